A wanderer's favour and stock are kept as short text entries, and the conversation window trusts the numbers in them. One entry whose count or price isn't a usable number stops the window partway through drawing, taking everything below it along. A favour for zero items can be completed with nothing, one for an item the game no longer has can't sensibly be fulfilled, and goods with zero stock are still offered. Such entries should be passed over, stored data left alone, with the wanderer saying they need nothing for now or have nothing left to sell. Valid entries must behave as today.

The wanderer's favour is stored as "prefab" or "prefab:count", and the goods as "prefab:left:basePrice" entries. Both are read inside the drawing code, and both use int.Parse on whatever text sits between the colons. That call has only two outcomes, a number or an exception, and an exception is the worst possible answer in the middle of a layout pass.

The cause is a half-finished check. The goods loop already says in its comment that malformed entries and unknown prefabs are skipped, but the only malformation it tests for is too few parts. An entry with three parts and a bad number passes that test and reaches int.Parse(parts[1]) or int.Parse(parts[2]). The favour has no check at all on its count.

When the parse throws, nothing after it in that pass is drawn, and because the stored text doesn't change, the next pass fails at the same point. The plugin runs TalkScreen.Draw through Safe.Run, which probably catches exceptions from the call itself, but at best that keeps the game alive. It cannot give the player the rest of the window back. So one bad favour costs the trade section that follows it, and one bad good costs every good after it.

Take a stored favour of "Resin:ten". Under the present lines the split gives "Resin" and "ten", and int.Parse("ten") throws a FormatException before any text for the favour appears. Under the new lines ReadCount returns false, ReadFavour returns false, and the wanderer says that there is nothing they need right now. Drawing then carries on past the favour. "Resin:10" still gives 10 Resin either way, and "Resin" alone still means one.

For goods, take "Amber:x:7;Resin:4:2". Today the first entry throws, so the perfectly good Resin entry never gets its row. With the new check the Amber entry is skipped and Resin is offered with 4 left at 2 coins. With the 0.8 discount that is 1.6, which rounds to 2 again. The price arithmetic itself is unchanged, including the floor of 1 coin.

There is a quieter case where the number parses but makes no sense. "Resin:0" asks for nothing, and since giving is enabled once the player holds enough of the item, holding none is already enough. A negative count behaves the same way. That turns a bad entry into a free completed favour. In the goods loop, nothing stops an entry with 0 left from going on to the row code. I therefore want a count to be at least 1 in both places, and a shared ReadCount says that once.

The base price gets a looser rule on purpose. It only has to be a whole number, because the existing Mathf.Max already lifts a zero or negative result to 1 coin. Rejecting those prices would withdraw goods that can be bought today, and that isn't needed to fix anything. So ReadGoods uses ReadCount for the stock and plain int.TryParse for the price.

An unknown prefab needs a decision for the favour. The present lines fall back to the stored prefab name for both display and counting. The inventory matches on the shared name token, so a raw prefab name will almost certainly count as zero held, and the player sees a request they can never satisfy. The goods loop already skips unknown prefabs, so treating the favour the same way is consistent. Once the item is known to exist, the two conditional expressions for name and token collapse: the token is the shared name and the display name is that token localized, the same values as before.

I considered wrapping the sections in a try and catch, but that would leave layout groups half open, and it would still lose the good entries after a bad one. Falling back to a count of 1 when the number is unreadable is also tempting, since 1 is the default for a missing count. I don't want that: it invents a request the data never made, and someone who wrote "Resin:" by mistake may have meant far more than one. Refusing the entry is the honest reading.

I also don't want to repair or clear the stored text. An empty favour means that it was already done, so blanking a bad one would make the wanderer thank the player for help they never gave. Writing during a draw would also change shared villager data merely because someone opened a window. Leaving the entry alone means that if an item becomes known again, for instance because the content that supplies it is back, the favour and the goods return with it. For goods this keeps the promise in the present comment that skipped entries stay in the stored list unchanged.

Skipping more entries exposes a gap in the fallback line. Today "I've nothing left to sell." appears only when the list has no entries at all, so a list whose entries are all skipped draws nothing and says nothing. I move the line to after the loop and key it on whether any entry was offered. An empty list never enters the loop, so it ends at the same message as before and the early return has no job left. The flag is set before the row is drawn, so buying the last unit doesn't add the message in the pass that handles the click.

The reading rules go into small private helpers beside the other trade code instead of staying inline. ReadFavour takes the stored string, while ReadGoods takes the parts that are already split, because the loop goes on using that array. Both set their out values before the first return, and both look up the prefab last, so an entry with a bad number is refused without consulting the item database. Parts beyond those each format defines are ignored, as they are now.

int.TryParse accepts the same ordinary integer text as int.Parse, including surrounding spaces, so no entry that parses today becomes unreadable. It also returns false for a number too large for an int, where int.Parse throws an OverflowException. That matters for an entry such as "Resin:99999999999", which would otherwise fail just as "Resin:ten" does. No setting or stored format changes, and opening, closing and ticking the window are untouched.

Tests should pin down the reading rules first. A favour of "Resin" gives 1 and "Resin:10" gives 10, while "Resin:", "Resin:ten", "Resin:0" and "Resin:-2" are refused, as is an unknown prefab. For goods, a bad entry ahead of a good one must not hide the good one, zero stock must be refused, and a base price of 0 must still come out at 1 coin. A list made only of bad entries should end in the nothing-left line, with the stored string the same afterwards. The helpers are private and depend on ObjectDB, so such tests probably need an item database set up, and whether the present test project can do that still has to be checked.

@@ -261,18 +261,18 @@
             string fav = v.Zdo.GetString(Wanderer.KFavor, "");
             if (string.IsNullOrEmpty(fav))
                 GUILayout.Label("\"You've already helped me. Thank you.\"", _small);
+            else if (!ReadFavour(fav, out GameObject item, out int n))
+            {
+                // The stored favour is left as it is. Clearing it would mark it as done, and it
+                // can be asked for again if its item becomes known later.
+                GUILayout.Label("\"There's nothing I need right now.\"", _small);
+            }
             else
             {
-                string[] f = fav.Split(':');
-                // With no count part, one item is asked for. For example, "Resin:10" asks for 10
-                // Resin.
-                int n = f.Length > 1 ? int.Parse(f[1]) : 1;
-                GameObject item = ObjectDB.instance.GetItemPrefab(f[0]);
-                // The localized name is for display. The raw shared name is the token that
-                // inventory counting and removal match on. If the prefab is missing, the stored
-                // prefab name is used for both.
-                string name = item != null ? Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : f[0];
-                string token = item != null ? item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : f[0];
+                // The raw shared name is the token that inventory counting and removal match on.
+                // The localized name is for display.
+                string token = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+                string name = Localization.instance.Localize(token);
                 int have = player.GetInventory().CountItems(token);
                 GUILayout.Label(string.Format("\"Could you bring me {0} {1}? I'd remember it.\"  (you have {2})", n, name, have), _small);
                 // Giving is only enabled once the player holds enough of the item.
@@ -544,6 +544,47 @@
 
         // ---- trade ----
 
+        /// <summary>
+        /// Reads a count from stored text. Only a whole number of at least 1 is accepted, because
+        /// asking for or offering zero items makes no sense.
+        /// </summary>
+        private static bool ReadCount(string text, out int count)
+            => int.TryParse(text, out count) && count > 0;
+
+        /// <summary>
+        /// Reads a stored favour, "prefab" or "prefab:count". With no count part, one item is asked
+        /// for. For example, "Resin:10" asks for 10 Resin. Returns false when the count is unusable
+        /// or the prefab is unknown.
+        /// </summary>
+        private static bool ReadFavour(string stored, out GameObject item, out int count)
+        {
+            item = null;
+            count = 1;
+            string[] parts = stored.Split(':');
+            if (parts.Length > 1 && !ReadCount(parts[1], out count)) return false;
+            item = ObjectDB.instance.GetItemPrefab(parts[0]);
+            return item != null;
+        }
+
+        /// <summary>
+        /// Reads one goods entry that is already split into prefab, stock left and base price.
+        /// Returns false when a part is missing, a number is unusable, nothing is in stock or the
+        /// prefab is unknown.
+        /// </summary>
+        private static bool ReadGoods(string[] parts, out GameObject item, out int left, out int basePrice)
+        {
+            item = null;
+            left = 0;
+            basePrice = 0;
+            if (parts.Length < 3) return false;
+            if (!ReadCount(parts[1], out left)) return false;
+            // A base price of zero or less is let through, because the final price is raised to at
+            // least 1 coin anyway.
+            if (!int.TryParse(parts[2], out basePrice)) return false;
+            item = ObjectDB.instance.GetItemPrefab(parts[0]);
+            return item != null;
+        }
+
         private static string CoinToken
         {
             // The inventory matches coins by the Coins prefab's shared name, so that name is the
@@ -563,25 +604,20 @@
             // Goods are stored as "prefab:left:basePrice" entries joined by ';'. Empty entries are
             // dropped when splitting.
             var goods = new List<string>(v.Zdo.GetString(Wanderer.KGoods, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-            if (goods.Count == 0)
-            {
-                GUILayout.Label("\"I've nothing left to sell.\"", _small);
-                return;
-            }
+            // Stays false when the list is empty or every entry in it is skipped.
+            bool any = false;
             // Players at or above the recruit threshold get 20% off.
             float discount = rep >= RecruitConfig.RecruitRep.Value ? 0.8f : 1f;
             for (int i = 0; i < goods.Count; i++)
             {
                 string[] parts = goods[i].Split(':');
-                // Malformed entries and unknown prefabs are skipped and stay in the stored list
-                // unchanged.
-                if (parts.Length < 3) continue;
-                GameObject item = ObjectDB.instance.GetItemPrefab(parts[0]);
-                if (item == null) continue;
-                int left = int.Parse(parts[1]);
+                // Malformed entries, entries without stock and unknown prefabs are skipped and stay
+                // in the stored list unchanged.
+                if (!ReadGoods(parts, out GameObject item, out int left, out int basePrice)) continue;
+                any = true;
                 // The price is rounded and never drops below 1 coin. For example, a base of 7 with
                 // the discount gives 5.6, which rounds to 6.
-                int price = Mathf.Max(1, Mathf.RoundToInt(int.Parse(parts[2]) * discount));
+                int price = Mathf.Max(1, Mathf.RoundToInt(basePrice * discount));
                 string disp = Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 
                 GUILayout.BeginHorizontal();
@@ -605,6 +641,8 @@
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
             }
+            // The fallback line is shown only when no entry could be offered.
+            if (!any) GUILayout.Label("\"I've nothing left to sell.\"", _small);
         }
 
         private static void TradeSell(VillagerCharacter v, Player player)
